The text form of a formula is only checked for one case: a bold 'a' and a fraction whose two slots each hold one character. No test writes and reads back a root or a square root, and none covers a fraction whose slots are still empty, which is exactly what the editor creates. If either were dropped or changed when saved and read back, the tests would still pass. I want the text-form round trip to also cover an empty fraction, a root and a square root, using the same parts the drawing test already builds.

The model tests at the end of the class build formula parts by hand. The drawing test builds a VelMURD, a VelJUUR and a VelRUUTJUUR inline, each at size 20, and gives each one a fresh VKIRI before drawing it. The round-trip test, FormulaTextFormReadsBackToTheSameStructure, builds a different formula. It holds a bold 'a' and then a VelMURD with 'x' and '2' in its slots. It calls TooSalvestus, reads the string back with AvaSõnest into a parameterless ELVALEM, and compares. So only the fraction gets through the text form, and only when both its slots have content.

That leaves two gaps. The first is roots. VelJUUR and VelRUUTJUUR are drawn in one test and never written out in another, so a missing or misnamed tag for either would go unnoticed. The second is empty slots. When the editor inserts a fraction, the caret lands in an empty first slot. A fraction with nothing in either slot is therefore a normal state that gets saved. A reader that fills or drops empty slots wrongly is a real risk, and nothing covers it now.

The parts I need are the ones the drawing test already builds. I don't want a second inline copy of that array, so I'll move it into a small private static helper, Osad, that takes the size. It returns the fraction, the root and the square root, each with a new VKIRI. The drawing test then loops over Osad(20) and drops its own `osa.m_KIRI = new VKIRI();` line. Its behaviour stays the same: the same three constructors run with 20, every part gets a default font before it is inserted, and drawing still goes size, preparation, drawing, in that order. In the original, the array was already built before the loop started, so building all three up front changes nothing.

I considered adding roots to the existing round-trip test instead. That test asserts on indexes: the fraction at 1 and '2' in its second slot. Mixing more parts into it would blur what it pins down. A separate test with only empty structures keeps each failure easy to read. I also won't try to put content into a root's slot. I only know the slot fields of VelMURD, so the new test stays with empty parts and checks types and order.

The new test builds an ELVALEM at 100, the same size the round-trip test uses. It inserts the three parts at indexes 0, 1 and 2. As the existing test's comment says, a new formula already holds an end mark, so the parts go before it. It then writes the formula out, reads it into a parameterless ELVALEM, and asserts three things. The rewritten string must equal the first. The element types must be VelMURD, VelJUUR, VelRUUTJUUR, VELENTER in that order. Both slots of the read-back fraction must have no VELMÄRK. Using OfType<VELMÄRK> for the emptiness check works whether or not a slot keeps an end mark of its own. The existing test already relies on the slot's VELMÄRK being Single after one character, so an end mark in a slot is probably not a VELMÄRK.

For comparison, the current round trip expects the sequence VELMÄRK, VelMURD, VELENTER, with '2' in the fraction's second slot. The new input reads back to the sequence VelMURD, VelJUUR, VelRUUTJUUR, VELENTER. If the reader dropped an empty root, the sequence would be one element short and the type assertion would fail. If the reader wrongly let a character into an empty slot of the fraction, Assert.Empty would fail.

The class header comment says "The last four tests build model objects directly after Programm.Valmista". I'll place the new test among those model tests, just before the tagged text box test, so the count becomes five and the comment has to say so. The rest of that sentence still holds: these tests check drawing, iTextSharp conversion and text forms reading back.

I'll put the helper at the end of the class, after the last test. It has a short comment saying what it returns, so readers of both tests know the parts start with empty slots and a default font.

@@ -2,7 +2,7 @@
  * Drives the text box and formula editors over the page with menu clicks, toolbar buttons, keys
  * and mouse events, then clicks the page so the edit is written into the first paragraph's
  * elements, and asserts on that structure and its fonts. Each window test opens its own window,
- * edits, commits with a page click, checks, and disposes the window. The last four tests build
+ * edits, commits with a page click, checks, and disposes the window. The last five tests build
  * model objects directly after Programm.Valmista. They check drawing, conversion to an iTextSharp
  * font, and that text forms read back to the same structure.
  */
@@ -180,10 +180,9 @@
         public void FractionBarAndRootSignsAreDrawnAtTwentyPercent()
         {
             Programm.Valmista();
-            foreach (VELEMENT osa in new VELEMENT[] { new VelMURD(20), new VelJUUR(20), new VelRUUTJUUR(20) })
+            foreach (VELEMENT osa in Osad(20))
             {
                 ELVALEM valem = new ELVALEM(20);
-                osa.m_KIRI = new VKIRI();
                 valem.m_arrELEMENT1.Insert(0, osa);
                 // Size is computed, then preparation, then drawing, and the test keeps that order
                 // for each part.
@@ -246,6 +245,29 @@
             Assert.Equal(new[] { typeof(VELMÄRK), typeof(VelMURD), typeof(VELENTER) }, loetud.m_arrELEMENT1.Select(e => e.GetType()));
             Assert.True(loetud.m_arrELEMENT1[0].m_KIRI.m_bPaks);
             Assert.Equal('2', ((VelMURD)loetud.m_arrELEMENT1[1]).m_arrELEMENT2.OfType<VELMÄRK>().Single().m_sMärk);
+        }
+
+        [Fact]
+        public void EmptyFractionAndRootsReadBackFromTheTextForm()
+        {
+            Programm.Valmista();
+            ELVALEM valem = new ELVALEM(100);
+            VELEMENT[] osad = Osad(100);
+            // Inserted in order before the end mark that a new formula holds, so the formula is
+            // fraction, root, square root, end mark, all with their slots left empty.
+            for (int i = 0; i < osad.Length; i++)
+                valem.m_arrELEMENT1.Insert(i, osad[i]);
+            string strTekst = valem.TooSalvestus();
+
+            ELVALEM loetud = new ELVALEM();
+            loetud.AvaSõnest(strTekst);
+            Assert.Equal(strTekst, loetud.TooSalvestus());
+            Assert.Equal(new[] { typeof(VelMURD), typeof(VelJUUR), typeof(VelRUUTJUUR), typeof(VELENTER) }, loetud.m_arrELEMENT1.Select(e => e.GetType()));
+            // Empty slots, as the editor leaves them after inserting a fraction, must not pick up
+            // characters on the way back.
+            VelMURD murd = (VelMURD)loetud.m_arrELEMENT1[0];
+            Assert.Empty(murd.m_arrELEMENT1.OfType<VELMÄRK>());
+            Assert.Empty(murd.m_arrELEMENT2.OfType<VELMÄRK>());
         }
 
         [Fact]
@@ -274,5 +296,15 @@
             // The second paragraph starts after the first TENTER and holds only the '!' mark.
             Assert.Equal('!', boks.m_arrPARAGRAAF[1].m_arrELEMENT.OfType<BELMÄRK>().Single().m_sMärk);
         }
+
+        // A fraction, a root and a square root of the given size, each with a default font and
+        // with nothing in their slots
+        private static VELEMENT[] Osad(int nSuurus)
+        {
+            VELEMENT[] osad = { new VelMURD(nSuurus), new VelJUUR(nSuurus), new VelRUUTJUUR(nSuurus) };
+            foreach (VELEMENT osa in osad)
+                osa.m_KIRI = new VKIRI();
+            return osad;
+        }
     }
 }
